The setAttribute and removeAttribute operations in the XML update request only touch the first element their xPath selects. That makes a common installer job awkward: setting or stripping the same attribute on every matching element, such as all add entries under a section. Today that needs one operation per element, each with its own hand-written positional xPath.

Attribute operations should accept an optional matchAll="true" that applies the edit to every element the xPath selects. If nothing matches, the existing throwError handling still applies. Operations without the option must behave exactly as they do now.

Both attribute handlers, DoXmlSetAttribute and DoXmlRemoveAttribute, start the same way: XPathSelectElement on document.Root with the operation's rewritten xPath and the namespace resolver. That call returns only the first element in document order, or null. If it is non-null, SetAttributeValue is called on that one element. Otherwise ThrowOrLogError decides between throwing and logging a warning. The doc comment on DoXmlSetAttribute says outright that only the first match is selected. An author who wants every match has no choice except to write one operation per element, each with a positional predicate.

For example, take a target with two add elements under appSettings, and the operation setAttribute with xPath="appSettings/add", name="value" and value="x". Today only the first add gets value="x" and the second is untouched. With matchAll="true" both get it. With matchAll absent the result is identical to today: the first add only. removeAttribute behaves the same way. With the option, every selected element loses the attribute. Elements that never had it are unaffected, because SetAttributeValue with null does nothing when the attribute is absent.

I am limiting the option to the attribute operations. The element operations insert, append or replace with the operation's child XElements, and those pass through the lazy SetDefaultNamespaceOnUnboundElements iterator, which renames them in place. Applying them to several targets raises separate questions that an attribute edit does not have: cloning, and the iterator being enumerated more than once. On element operations the attribute is simply not read, so it has no effect there. The file header comment should say the option belongs to attribute operations.

There are two ways to carry the flag. One is a pair of new operation names, such as a set-all variant. That doubles the handler table and the names authors must learn. The other is an extra bool on the attribute handler delegate, filled from an operation attribute the same way throwError and customNamespace are read. I prefer the attribute. It matches how this request already expresses per-operation options, and both handlers stay registered under their current names. The delegate type in AttributeOperationHandlers gains a trailing bool. The dictionary is private, so no other code depends on that signature. The single Invoke call in DoJob passes the parsed value.

Parsing happens only in the attribute branch of DoJob, through BrokerXml.GetAttributeValue with a default of "false". The result is compared to "true" with StringComparison.OrdinalIgnoreCase, so "True" and "TRUE" also enable it. Any other value, including a typo, keeps first-match behaviour. I considered warning on unrecognised values, as ThrowOrLogError does for throwError. But a typo that silently falls back to today's behaviour is harmless, and it keeps the parsing to one line. A case-sensitive comparison would be stricter than throwError, which is compared after ToLowerInvariant. Ignoring case keeps the two options consistent.

Both handlers need the same selection logic, so it goes into one private helper placed at the top of the attributes region. The helper returns a List<XElement>: the first match alone when matchAll is false, and every match from XPathSelectElements when it is true. Materialising the list matters. XPathSelectElements is lazy, and changing the tree while an XPath navigator is still walking it is risky. Collecting the matches first and editing afterwards avoids that. It also makes "nothing matched" a simple Count check. That check replaces the null check, so the else branch that calls ThrowOrLogError keeps exactly its current caller strings and arguments. Both List and XPathSelectElements come from namespaces the file already imports, System.Collections.Generic and System.Xml.XPath.

On edge cases: when matchAll is true and nothing matches, the list is empty, so throwError="true" still fails the operation and "false" still only warns. An xPath that can match nested elements, such as //add, edits each selected element once, whatever the nesting. The order of edits does not matter for attributes. Operations still run in document order against the same XDocument. A later operation therefore sees every attribute an earlier matchAll operation set. Setting an attribute never changes which elements an xPath matches unless the xPath tests that attribute, and in that case the later operation's result is what an author would expect.

The comments that describe the current behaviour have to change with it. The DoXmlSetAttribute summary currently says only the first match is selected, so it should say "the first match, or every match with matchAll", with SetAttributeValue still adding or overwriting. The summary on AttributeOperationHandlers should mention the new trailing bool. The file header should mention the matchAll option next to the name and value attributes. The null-value comment in DoXmlRemoveAttribute stays true as written.

Tests should cover the following. The two-add example: without matchAll only the first element changes, and with it both do. removeAttribute with matchAll across elements where some lack the attribute: no failure, and the attribute is absent everywhere afterwards. matchAll="TRUE" enables the option and matchAll="yes" does not. No matches with throwError="true": the request fails and the file is still saved unchanged for that operation. No matches with throwError="false": the request succeeds. An insertAfter carrying matchAll="true": the result is the same as without it, touching only the first match.

@@ -3,7 +3,9 @@
  * in the request, after variable resolution, it loads the file at its path. It then passes each
  * child of that element's operations element to a handler looked up by the child's element name,
  * and saves the file. Element handlers take the operation's own child elements as content, and
- * attribute handlers take its name and value attributes. Each operation and each document fails on
+ * attribute handlers take its name and value attributes. Attribute operations edit only the first
+ * element the xPath selects unless they carry matchAll="true", in which case every selected element
+ * is edited; element operations ignore matchAll. Each operation and each document fails on
  * its own: the error is logged, later operations and documents still run, and the request reports
  * failure at the end.
  */
@@ -36,10 +38,11 @@
 
         /// <summary>
         /// Same lookup for operations that edit one attribute; the last two strings are the name
-        /// and value attributes of the operation element.
-        /// </summary>
-        private static IDictionary<string, Func<XDocument, string, IXmlNamespaceResolver, string, string, string, string, XDocument>> AttributeOperationHandlers =
-            new Dictionary<string, Func<XDocument, string, IXmlNamespaceResolver, string, string, string, string, XDocument>>(StringComparer.InvariantCultureIgnoreCase) {
+        /// and value attributes of the operation element, and the bool is true when the operation's
+        /// matchAll attribute asks for every xPath match to be edited instead of only the first.
+        /// </summary>
+        private static IDictionary<string, Func<XDocument, string, IXmlNamespaceResolver, string, string, string, string, bool, XDocument>> AttributeOperationHandlers =
+            new Dictionary<string, Func<XDocument, string, IXmlNamespaceResolver, string, string, string, string, bool, XDocument>>(StringComparer.InvariantCultureIgnoreCase) {
                 {"setAttribute", DoXmlSetAttribute},
                 {"removeAttribute", DoXmlRemoveAttribute},
             };
@@ -121,7 +124,10 @@
                                 if (ElementOperationHandlers.ContainsKey(op)) {
                                     document = ElementOperationHandlers[op].Invoke(document, targetDocumentPath, namespaceMgr, xPath,throwError,operation.Elements());
                                 } else if (AttributeOperationHandlers.ContainsKey(op)) {
-                                    document = AttributeOperationHandlers[op].Invoke(document, targetDocumentPath, namespaceMgr, xPath, throwError, BrokerXml.GetAttributeValue(operation, "name",null), BrokerXml.GetAttributeValue(operation, "value",string.Empty));
+                                    // Only 'true', in any case, edits every match; a missing matchAll or
+                                    // any other value keeps the first-match behaviour.
+                                    bool matchAll = string.Equals(BrokerXml.GetAttributeValue(operation, "matchAll", "false"), "true", StringComparison.OrdinalIgnoreCase);
+                                    document = AttributeOperationHandlers[op].Invoke(document, targetDocumentPath, namespaceMgr, xPath, throwError, BrokerXml.GetAttributeValue(operation, "name",null), BrokerXml.GetAttributeValue(operation, "value",string.Empty), matchAll);
                                 } else {
                                     // Unknown names throw, so they are logged below and mark the
                                     // request failed, while the remaining operations still run.
@@ -193,13 +199,34 @@
         #region attributes operations
 
         /// <summary>
-        /// Selects only the first match of xPath, evaluated with the root element as context;
+        /// Evaluates xPath with the root element as context and returns the first match, or every
+        /// match in document order when matchAll is true. The matches are collected before any
+        /// edit, and the list is empty when nothing matches.
+        /// </summary>
+        private static List<XElement> SelectTargetElements(XDocument document, IXmlNamespaceResolver namespaces, string xPathExpression, bool matchAll) {
+            var targets = new List<XElement>();
+            if (matchAll) {
+                targets.AddRange(document.Root.XPathSelectElements(xPathExpression, namespaces));
+            }
+            else {
+                XElement element = document.Root.XPathSelectElement(xPathExpression, namespaces);
+                if (element != null) {
+                    targets.Add(element);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Edits the first match of xPath, or every match when matchAll is true;
         /// SetAttributeValue adds the attribute or overwrites an existing value.
         /// </summary>
-        private static XDocument DoXmlSetAttribute(XDocument document,string targetDocumentPath ,IXmlNamespaceResolver namespaces, string xPathExpression, string throwError,string attributeName, string attributeValue) {
-            XElement element = document.Root.XPathSelectElement(xPathExpression, namespaces);
-            if (element != null) {
-                element.SetAttributeValue(attributeName, attributeValue);
+        private static XDocument DoXmlSetAttribute(XDocument document,string targetDocumentPath ,IXmlNamespaceResolver namespaces, string xPathExpression, string throwError,string attributeName, string attributeValue, bool matchAll) {
+            List<XElement> elements = SelectTargetElements(document, namespaces, xPathExpression, matchAll);
+            if (elements.Count > 0) {
+                foreach (var element in elements) {
+                    element.SetAttributeValue(attributeName, attributeValue);
+                }
             }
             else {
                 ThrowOrLogError("UpdateXmlDocumentRequest: DoXmlSetAttribute",xPathExpression, targetDocumentPath, throwError);
@@ -208,11 +235,13 @@
             return document;
         }
 
-        private static XDocument DoXmlRemoveAttribute(XDocument document, string targetDocumentPath, IXmlNamespaceResolver namespaces, string xPathExpression, string throwError,string attributeName, string attributeValue) {
-            XElement element = document.Root.XPathSelectElement(xPathExpression, namespaces);
-            if (element != null) {
-                // A null value removes the attribute, and does nothing if the attribute is absent.
-                element.SetAttributeValue(attributeName, null);
+        private static XDocument DoXmlRemoveAttribute(XDocument document, string targetDocumentPath, IXmlNamespaceResolver namespaces, string xPathExpression, string throwError,string attributeName, string attributeValue, bool matchAll) {
+            List<XElement> elements = SelectTargetElements(document, namespaces, xPathExpression, matchAll);
+            if (elements.Count > 0) {
+                foreach (var element in elements) {
+                    // A null value removes the attribute, and does nothing if the attribute is absent.
+                    element.SetAttributeValue(attributeName, null);
+                }
             }
             else {
                 ThrowOrLogError("UpdateXmlDocumentRequest: DoRemoveAttribute", xPathExpression ,targetDocumentPath, throwError);
